Changing the spiral's radius currently costs as much as moving every target position: the angle and distance of each position are worked out again, although neither depends on the radius. The wrap into the 0 to 1 range also steps one turn at a time, so it gets slower as the radius grows and never finishes for extremely large values. Radius is a natural property to animate, so this can be paid on every frame. A radius change should only redo the work that depends on the radius, at a cost independent of its size, and the rendered spiral should look exactly as it does today.

The effect turns each 2D position into one key along a spiral. That key comes from two ingredients: the position's angle and distance around (0.5, 0.5), and the radius, which decides how far the angle is wound back for a given distance. Today both live in a single pass, `CalculateKeys`, and a single flag, `_keysValid`, says whether its output can be used.

The flag is too coarse. The radius branch in `OnPropertyChanged` clears it, and so do the ratio branch and `DoUpdateSize`. `Prepare` only sees that the keys are stale, so it calls `CalculateKeys(_positions)` and starts from the raw positions whatever the reason was. For a ratio change that is right, because the scale factors feed into `cosA` and its counterpart. For a radius change it is waste: `alpha` and `currentRadius` come out exactly as before, and only `maxRadius` in the last expression differs.

If someone animates the radius, the property probably changes before nearly every `Prepare`, so the whole mapping probably runs per frame and per position. The cycles property, by contrast, only touches `_cycles` and leaves the keys alone, which is how a cheap animated parameter ought to behave here.

The second cost sits at the end of the same pass. The result is `alpha * HalfPi - currentRadius * maxRadius`, and two loops then add or subtract one until it lies in range. The number of steps follows the radius. At a radius of a million, a position with `currentRadius` 1 takes about 1.4 million steps. Further out it is worse than slow: at a magnitude around 1e17, adding one to a double no longer changes it, so the loop never ends, and it spins while `_stateAccess` is held.

So I split the mapping along the line the formula already draws. The first stage goes from positions to an angle and a distance per position and depends on positions and ratio. The second goes from those two numbers and the radius to the key. Each stage gets its own validity flag, and one method, `UpdateKeys`, runs whichever stages are out of date, in order. When the first stage runs it marks the keys stale itself, so a ratio or size change only has to clear `_polarValid` and cannot forget the second half.

I considered leaving the single pass alone and only replacing the loops. That removes the dependence on the size of the radius, but an animated radius would still recompute every angle. I also considered computing the key straight from angle, distance and radius inside the offset loop in `Prepare`, which would drop the key array. Then a spiral where only time moves would wind and wrap every key each frame, which it does not do today. Keeping the keys as their own stage leaves that common case as cheap as it is.

I leave the derivation of `alpha` alone, including the quadrant step that ends in `alpha = Math.PI - alpha`. It would be tempting to restructure it while I am here, but the aim is that the picture does not change, and the angle is where a small rewrite could quietly move a seam. The first stage stores `alpha * HalfPi` and `currentRadius`, and the second evaluates the same subtraction with the same `maxRadius`, so the arithmetic is the same and only split in two.

The wrap needs a little care to match the loops at their ends. The first loop runs while the value is below 0, so -2 ends at 0. The second runs while the value is above 1, so a value of exactly 1 stays 1 and 3 also ends at 1. A plain subtraction of the floor would turn those last two into 0. I therefore use the floor only for negative values, use the ceiling minus one for values above 1, and return everything else untouched. Values above 1 should mostly appear with a negative radius, but nothing in these lines rules one out.

Take position (1, 0.5) with no scaling, so the angle is 0 and the distance is 1. With radius 1 the result is -1.414; the present loop adds one twice and gives 0.586, and the new form subtracts a floor of -2 and gives 0.586 too. Now set the radius to 3. The result is -4.243. The present code works out the angle and distance of every position again and then takes five steps to reach 0.757. The new code reads the stored 0 and 1, subtracts a floor of -5 and also gets 0.757.

With radius -1 the same position gives 1.414. The present second loop subtracts one once and leaves 0.414; the ceiling is 2, so the new form subtracts 1 and arrives at the same value. For a finite result around -1e17 the present loop hangs, while the new form returns 0, because the floor is the number itself. An infinite result becomes NaN instead of a hang. A NaN result already passes both loops unchanged today, so the effect can already produce that kind of key, and I do not add a special rule for it.

`DoUpdateTargetPositions` still does its work at once under the lock and does not leave it to `Prepare`. It clears `_polarValid` and calls `UpdateKeys`, which then runs both stages. The angle and distance arrays are allocated together with `_keys` under the existing length check, so all three always have the same length and the loops can rely on it. The price is two more doubles per position, which seems fair for what it saves.

One subtle difference deserves a check. Today a radius change reads the `_positions` array again, so if a caller altered that array in place without announcing it, the change would be picked up by accident. Afterwards the stored angles and distances are used until positions, ratio or size change. Callers probably treat the array as handed over and report new positions through the update call, but it still has to be checked.

Nothing moves on the outside. The factory constructs this class from an owner, type, id, buffer manager and design-time object, and the constructor is not involved. Locking stays as it is: `UpdateKeys` is only called from places that already hold `_stateAccess`, and its summary says so. The file's opening comment, the `_keys` summary and the `_ratio` summary all describe the single pass, so they need to describe the two stages instead.

A test should pin the positions handed to the 1D effect, since that is what the outside sees. With cycles 0 and position (1, 0.5), I would expect about 0.586 at radius 1, then 0.757 after setting the radius to 3 without sending positions again. Changing the size or ratio after that should give the same values as a fresh effect configured that way, which guards against a stale first stage. Negative and very large radii belong there as well, the latter simply to show that `Prepare` returns.

@@ -1,8 +1,11 @@
 /*
  * Turns 2D target positions into one value per position along a spiral and renders through a
- * nested 1D effect. Position updates compute a key per position from its angle and distance around
- * (0.5, 0.5), and radius or ratio changes invalidate those keys. Prepare then shifts every key by
- * a time-dependent offset, hands the results to the 1D effect as its positions and prepares it.
+ * nested 1D effect. The mapping has two stages. The first finds the angle and distance of every
+ * position around (0.5, 0.5) and depends on the positions and the ratio. The second winds each
+ * angle back by its distance times the radius, which gives a key per position. Position updates
+ * run both stages, ratio changes invalidate both, and radius changes invalidate only the second.
+ * Prepare then shifts every key by a time-dependent offset, hands the results to the 1D effect as
+ * its positions and prepares it.
  * State shared between these calls is guarded by _stateAccess. The reference taken on the prepared
  * effect in Prepare is released in AfterUpdate.
  */
@@ -31,16 +34,31 @@
         private IRenderEffect<double, TValueType> _effect1D;
         /// <summary>
         /// Holds one key in [0, 1] per target position. When _keysValid is false, the keys must be
-        /// recomputed from _positions before use.
+        /// recomputed from _angles and _distances before use.
         /// </summary>
         private double[] _keys;
         private bool _keysValid;
+        /// <summary>
+        /// Holds the angle of each target position around the centre, counterclockwise from the
+        /// positive X axis and measured in full turns from 0 to 1.
+        /// </summary>
+        private double[] _angles;
+        /// <summary>
+        /// Holds the distance of each target position from the centre after ratio scaling, doubled
+        /// so that an unscaled point at distance 0.5 gives 1.
+        /// </summary>
+        private double[] _distances;
+        /// <summary>
+        /// When false, _angles and _distances must be recomputed from _positions before use, and
+        /// the keys after them.
+        /// </summary>
+        private bool _polarValid;
         private double _radius = 1.0;
         private Vector2D[] _positions;
         private double[] _positions1D;
         private IRenderEffect<double, TValueType> _preparedEffect;
         /// <summary>
-        /// Width divided by height of the last size, used when scaling positions in CalculateKeys.
+        /// Width divided by height of the last size, used in CalculatePolarCoordinates.
         /// </summary>
         private double _ratio;
         private readonly object _stateAccess = new object();
@@ -54,13 +72,8 @@
         {
             lock (_stateAccess)
             {
-                // Recomputing here picks up any radius or ratio change made since the last
-                // position update.
-                if (!_keysValid)
-                {
-                    CalculateKeys(_positions);
-                    _keysValid = true;
-                }
+                // This picks up any radius or ratio change made since the last position update.
+                UpdateKeys();
 
                 _preparedEffect = _effect1D;
                 if (_preparedEffect == null)
@@ -130,6 +143,8 @@
                 else if (ReferenceEquals(property.Description, SpiralEffect.PropertyRadius))
                 {
                     _radius = ((RuntimeProperty<double>)property).Value;
+                    // Angles and distances do not depend on the radius, so only the keys are
+                    // out of date.
                     _keysValid = false;
                 }
                 else if (ReferenceEquals(property.Description, SpiralEffect.PropertyCycles))
@@ -138,7 +153,8 @@
                 }
                 else if (ReferenceEquals(property.Description, RatioAdaptable.PropertyRatio))
                 { 
-                    _keysValid = false;
+                    // The ratio scales the positions, so both stages have to run again.
+                    _polarValid = false;
                 }
             }
         }
@@ -149,13 +165,15 @@
             {
                 _positions = positions;
                 var numTargetPositions = positions.Length;
-                // The key array is reallocated only when the number of positions changes.
+                // The arrays are reallocated only when the number of positions changes.
                 if (_keys == null || _keys.Length != numTargetPositions)
                 {
+                    _angles = new double[numTargetPositions];
+                    _distances = new double[numTargetPositions];
                     _keys = new double[numTargetPositions];
                 }
-                CalculateKeys(positions);
-                _keysValid = true;
+                _polarValid = false;
+                UpdateKeys();
             }
         }
 
@@ -165,7 +183,7 @@
             lock (_stateAccess)
             {
                 _ratio = ratio;
-                _keysValid = false;
+                _polarValid = false;
             }
             // The 1D effect's size is set to the diagonal times 2π; for example, a size of 3 by 4
             // gives 5 * 2π ≈ 31.4.
@@ -175,18 +193,42 @@
                 _effect1D.UpdateSize(Math.Sqrt(size.X * size.X + size.Y * size.Y) * 2 * Math.PI);
             }
         }
-        private void CalculateKeys(System.Collections.Generic.ICollection<Vector2D> positions)
-        {
-            var maxRadius = _radius * Sqrt2;
+
+        /// <summary>
+        /// Brings _keys up to date by running only those stages of the mapping that are out of
+        /// date. Callers must hold _stateAccess.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            if (!_polarValid)
+            {
+                CalculatePolarCoordinates();
+                _polarValid = true;
+                // The keys are built from the polar coordinates, so they are out of date as well.
+                _keysValid = false;
+            }
+            if (!_keysValid)
+            {
+                CalculateKeys();
+                _keysValid = true;
+            }
+        }
+
+        /// <summary>
+        /// First stage: converts _positions into _angles and _distances. The result depends on the
+        /// positions and the ratio, but not on the radius.
+        /// </summary>
+        private void CalculatePolarCoordinates()
+        {
             double scaleX = 1.0, scaleY = 1.0;
             // The scale factors start at 1 and are adjusted from _ratio by the helper before
             // positions are centred and scaled.
             EffectRatioMappingHelper.GetRatioFactors<TValueType>(this, _ratio, ref scaleX, ref scaleY);
             unsafe
             {
-                fixed (double* res = _keys)
-                {
-                    for (var key = 0; key < positions.Count; ++key)
+                fixed (double* angles = _angles, distances = _distances)
+                {
+                    for (var key = 0; key < _positions.Length; ++key)
                     {
                         /* element == b * cosA + j(b * sinA); unit circle radius == sqrt(cosA^2 + sinA^2) == 1 */
                         var cosA = (_positions[key].X - 0.5) * scaleX;
@@ -218,15 +260,45 @@
                         else if (cosA < 0)
                             alpha = Math.PI - alpha;
 
-                        // Example with radius 1 and no scaling: position (1, 0.5) has alpha 0 and
-                        // currentRadius 1, so the result is 0 - 1.414 = -1.414. The loops below
-                        // then wrap it into [0, 1], giving 0.586.
-                        var result = alpha * HalfPi - currentRadius * maxRadius;
-                        while (result < 0)
-                            ++result;
-                        while (1 < result)
-                            --result;
-                        res[key] = result;
+                        angles[key] = alpha * HalfPi;
+                        distances[key] = currentRadius;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a key into [0, 1] by dropping whole turns at once, so the cost does not depend on
+        /// how many turns there are.
+        /// </summary>
+        private static double WrapKey(double key)
+        {
+            // Negative whole numbers end at 0.
+            if (key < 0)
+                return key - Math.Floor(key);
+            // Whole numbers above 1 end at 1, the same as a key of exactly 1, which is kept.
+            if (1 < key)
+                return key - (Math.Ceiling(key) - 1);
+            return key;
+        }
+
+        /// <summary>
+        /// Second stage: winds each angle back by its distance times the radius and stores the
+        /// wrapped result in _keys. This is all that a radius change has to repeat.
+        /// </summary>
+        private void CalculateKeys()
+        {
+            var maxRadius = _radius * Sqrt2;
+            unsafe
+            {
+                fixed (double* angles = _angles, distances = _distances, res = _keys)
+                {
+                    for (var key = 0; key < _keys.Length; ++key)
+                    {
+                        // Example with radius 1 and no scaling: position (1, 0.5) has angle 0 and
+                        // distance 1, so the result is 0 - 1.414 = -1.414. Wrapping it into
+                        // [0, 1] then gives 0.586.
+                        res[key] = WrapKey(angles[key] - distances[key] * maxRadius);
                     }
                 }
             }
